The shared check behind the seven sheet families saves a three-row sheet and looks at the rows it turns into, but it never reads back the lines created by the split. It also tries only one shape: a single continuing row under the first line, saved over less data than it holds. A stray or wrongly numbered line, or leftovers of a longer sheet, would pass unnoticed. Every family should have its lines checked, along with longer runs of continuing rows and a shorter sheet saved over a longer one, and all present checks should stay.

SaveAndSplit is the one routine behind the seven families with a sheet: Kiso, Yuka, Kabe, Kbshiki, Kaidan, Zatsu and Parapet. It saves one line and one row marked I, saves three sheet rows over them, and then reads twice, once as lines and rows and once as the sheet. From the first of those reads it takes only the Hiroi rows, their TORI_KEY and their row column. The ToriInfo rows in the same answer are ignored.

That is a real gap, because the split has two products. With the present input, line value 12 with row value 6, then 7 alone, then 13 with 8, the checks require row keys 1, 1, 2 and row values 6, 7, 8. Nothing requires that there are exactly two lines, that they are numbered 1 and 2, or that the line table holds 12 and 13. The sheet read shows 12, null, 13, so a wrong value on a used line would probably surface there, but an extra line with no rows under it might well not.

The order of the saves hides the same kind of fault. The property holds one line and one row before the sheet arrives, and the sheet brings two lines and three rows. Going from less to more cannot reveal a line 2 or a row 3 that an earlier save left behind. The comment there says the whole-sheet save has replaced the earlier rows, and the missing 5 supports that for rows, but nothing there speaks for lines.

The shape of the sheet is narrow as well. One continuing row follows the first line and none follows the second. A splitter that handled just one continuation, or that sent every bare row to line 1, would still give 1, 1, 2. I want a run of two bare rows under the first line and a bare row under the second.

The obstacle to adding cases is the signature. SaveAndSplit takes eleven positional arguments, nearly all strings, and each test spells them out, including an array of four operation names whose order is write, read, write all, read all, while the body uses them as 0, 2, 1, 3. A second routine over the same families would need all of that again, seven times. So I describe each family once, in a small private class with named properties, and let the routines take that description.

I consider deriving every name from the family name and reject it. The names are not regular: Kaidan saves singly through WriteKaidanHiroi, Zatsu reads its sheet through ReadZatsuAllData, Kbshiki has a member KbshikiToriInfo where the others end in ToriInf, and the Kabe request type ends in Tategu. I derive only what is uniform across all seven, namely the Hiroi and HiroiAll members and the three Udt row types. The rest is written out beside its label, and the comments on Kiso, Kaidan and Zatsu move to those descriptions.

The sheet part becomes CheckSheet, which takes the line column as sent, the row column as sent and the expected line key of each row. A null in the line column means a row that carries only its row value. That makes the sheet expectation simple: the sheet should show the line column and the row column exactly as they went in. For the old input this is SheetTori and 6, 7, 8, so the former assertions on the sheet hold the same values as before, and Split still supplies the expected row keys.

The new assertions on lines come from the same arguments. The expected line keys are the distinct row keys, and the expected line values are the line column without its nulls. For the old input that gives 1, 2 and 12, 13. If a third line lingers, the key comparison fails; if the values are swapped between lines, the value comparison fails.

The first new case sends 12, null, null, 13, null with row values 6 to 10. It expects row keys 1, 1, 1, 2, 2, two lines holding 12 and 13, and the sheet reading back as sent. A splitter that tied every bare row to line 1 would give 1, 1, 1, 2, 1 and fail here, whereas on the present input it passes.

The second new case starts from the familiar three rows, then saves a sheet of one row, 14 with 9, over them. It expects one line and one row, both under key 1. If the old line 2 survived, the line keys would read 1, 2 and the case would fail. It then saves 15, 16, null over that one row and expects keys 1, 2, 2, which pins that numbering starts from 1 again and does not carry on from an earlier save.

Both cases run as theories over the names of the families. Passing the name rather than the description matters, because the description is a private type and cannot appear in a public method's signature; the name also shows which family failed. The names come from the same array the lookup uses, so a family added to that array is picked up by both cases. The array has to stand after the seven descriptions, since static fields are initialised in the order they are written. Each case uses its own property prefix, TKCont or TKCut, so it does not meet the TK properties of the existing tests.

Two neighbouring tests involve something about lines that they do not check. The Yuka test with KAIKO_KEI alone asserts that the second row keeps its 13, but not which line it sits under; I add that both rows have TORI_KEY 1. The Kabe test has an opening whose size sits in the sheet's line columns, and says it belongs under the line of the row before. I read the lines there and require W1 to be the only one, since a size in KAIDAKA could easily be mistaken for the start of a new line.

I leave out one edge case on purpose: a sheet whose very first row has no line value. Nothing here says whether the service should refuse it, drop it or make an empty line, and a guess would turn into a specification. The same goes for how HIROI_KEY is numbered across lines after a split, so CheckSheet does not look at it.

The seven existing facts keep their names and their meaning, each now a call with its family, and the first save still expects 11 and 5 back. What remains to be confirmed by running is that all seven services meet the stricter line checks. I expect they do, since the row keys already point at lines 1 and 2, and if one does not, that is precisely the fault these cases exist to show.

@@ -94,42 +94,56 @@
         }
 
         /// <summary>
-        /// Saves one line (toriField 11) and one row (hiroiField 5) marked I through ops[0]; then, where the family has a sheet (all),
-        /// saves three sheet rows through ops[2] and reads the split back through ops[1] (the line of each row: toriKeys) and ops[3].
-        /// </summary>
-        private void SaveAndSplit(string service, string ws, string fam, string tori, string hiroi, string all, string[] ops, string toriField, string hiroiField, string[] toriKeys, string[] sheetTori)
+        /// Saves one line (its ToriField 11) and one row (its HiroiField 5) marked I and checks that the answer carries them back;
+        /// then saves three sheet rows over them and checks the split with CheckSheet.
+        /// </summary>
+        private void SaveAndSplit(Family f)
         {
             // The property is "TK" plus the family, for example "TKKabe". The Kabe test reuses
             // that same property after this method returns.
-            string buken = "TK" + fam;
+            string buken = "TK" + f.Name;
             fixture.CreateBuken(buken);
             // Both rows use TORI_KEY 1, which ties the row to the line. UPDATE_CD "I" marks each
             // row as an insert.
-            ServiceFixture.Answer saved = Call(service, ops[0], Req(ws, buken, M("InputInf", "1"),
-                M(tori, Row("Udt" + fam + "ToriInfo", "UPDATE_CD=I", "INPUT_KBN=1", "TORI_KEY=1", "HYOJI_JUN=1", toriField + "=11")),
-                M(hiroi, Row("Udt" + fam + "Hiroi", "UPDATE_CD=I", "INPUT_KBN=1", "TORI_KEY=1", "HIROI_KEY=1", "HYOJI_JUN=1", hiroiField + "=5"))));
+            ServiceFixture.Answer saved = Call(f.Service, f.Write, f.Request(buken,
+                M(f.ToriMember, Row(f.ToriRow, "UPDATE_CD=I", "INPUT_KBN=1", "TORI_KEY=1", "HYOJI_JUN=1", f.ToriField + "=11")),
+                M(f.HiroiMember, Row(f.HiroiRow, "UPDATE_CD=I", "INPUT_KBN=1", "TORI_KEY=1", "HIROI_KEY=1", "HYOJI_JUN=1", f.HiroiField + "=5"))));
             // The save's answer carries the saved rows back, so the values written come back as
             // "11" and "5".
-            Assert.Equal(new[] { "11" }, Col(saved, "Udt" + fam + "ToriInfo", toriField));
-            Assert.Equal(new[] { "5" }, Col(saved, "Udt" + fam + "Hiroi", hiroiField));
-
-            // These are three sheet rows. The first and third carry a line value (12 and 13), and
-            // the middle one carries only a row value (7). The split should put 6 and 7 under the
-            // first line and 8 under the second.
-            Call(service, ops[2], Req(ws, buken, M("InputInf", "1"), M(all, Row("Udt" + fam + "HiroiAll", toriField + "=12", hiroiField + "=6"),
-                Row("Udt" + fam + "HiroiAll", hiroiField + "=7"), Row("Udt" + fam + "HiroiAll", toriField + "=13", hiroiField + "=8"))));
-            // Only 6, 7 and 8 come back, not the 5 saved first, so the whole-sheet save has
-            // replaced the earlier rows.
-            ServiceFixture.Answer read = Call(service, ops[1], Req(ws, buken, M("InputInf", "1")));
-            // With Split this expects line keys {1, 1, 2}: the middle row takes the line of the
-            // row before it.
-            Assert.Equal(toriKeys, Col(read, "Udt" + fam + "Hiroi", "TORI_KEY"));
-            Assert.Equal(new[] { "6", "7", "8" }, Col(read, "Udt" + fam + "Hiroi", hiroiField));
-            // Read back as a sheet, the line value shows only on the first row of each line. With
-            // SheetTori that means the middle row's line column is null.
-            ServiceFixture.Answer sheet = Call(service, ops[3], Req(ws, buken, M("InputInf", "1")));
-            Assert.Equal(sheetTori, Col(sheet, "Udt" + fam + "HiroiAll", toriField));
-            Assert.Equal(new[] { "6", "7", "8" }, Col(sheet, "Udt" + fam + "HiroiAll", hiroiField));
+            Assert.Equal(new[] { "11" }, Col(saved, f.ToriRow, f.ToriField));
+            Assert.Equal(new[] { "5" }, Col(saved, f.HiroiRow, f.HiroiField));
+
+            // The first and third sheet rows carry a line value (12 and 13), and the middle one
+            // carries only a row value (7). The split should put 6 and 7 under the first line and
+            // 8 under the second, and leave nothing of the 11 and 5 saved first.
+            CheckSheet(f, buken, SheetTori, new[] { "6", "7", "8" }, Split);
+        }
+
+        /// <summary>
+        /// Saves a whole sheet, one row per entry of tori and hiroi, and checks what it becomes. A null in tori is a row without a
+        /// line value, which continues the line above; toriKeys is the line key expected for each row.
+        /// </summary>
+        private void CheckSheet(Family f, string buken, string[] tori, string[] hiroi, string[] toriKeys)
+        {
+            XElement[] rows = tori.Zip(hiroi, (t, h) => t == null
+                ? Row(f.AllRow, f.HiroiField + "=" + h)
+                : Row(f.AllRow, f.ToriField + "=" + t, f.HiroiField + "=" + h)).ToArray();
+            Call(f.Service, f.WriteAll, f.Request(buken, M(f.AllMember, rows)));
+
+            // The rows are exactly those of this sheet, each under its line.
+            ServiceFixture.Answer read = Call(f.Service, f.Read, f.Request(buken));
+            Assert.Equal(toriKeys, Col(read, f.HiroiRow, "TORI_KEY"));
+            Assert.Equal(hiroi, Col(read, f.HiroiRow, f.HiroiField));
+            // There is one line per line value, and none without rows, such as one left by an
+            // earlier save.
+            Assert.Equal(toriKeys.Distinct().ToArray(), Col(read, f.ToriRow, "TORI_KEY"));
+            Assert.Equal(tori.Where(t => t != null).ToArray(), Col(read, f.ToriRow, f.ToriField));
+
+            // Read back as a sheet, the line value shows only on the first row of each line, so
+            // both columns come back as they were sent.
+            ServiceFixture.Answer sheet = Call(f.Service, f.ReadAll, f.Request(buken));
+            Assert.Equal(tori, Col(sheet, f.AllRow, f.ToriField));
+            Assert.Equal(hiroi, Col(sheet, f.AllRow, f.HiroiField));
         }
 
         /// <summary>
@@ -142,19 +156,104 @@
         /// </summary>
         private static readonly string[] SheetTori = { "12", null, "13" };
 
+        /// <summary>
+        /// A takeoff family with a sheet: its service and operations, the names its requests and rows go by, and the line column and
+        /// row column that the tests fill.
+        /// </summary>
+        private sealed class Family
+        {
+            public string Name { get; set; }
+            public string Service { get; set; }
+            public string RequestType { get; set; }
+            /// <summary>The request member that holds the lines; its ending differs between the families.</summary>
+            public string ToriMember { get; set; }
+            /// <summary>The operations that save and read lines and rows.</summary>
+            public string Write { get; set; }
+            public string Read { get; set; }
+            /// <summary>The operations that save and read the whole sheet.</summary>
+            public string WriteAll { get; set; }
+            public string ReadAll { get; set; }
+            public string ToriField { get; set; }
+            public string HiroiField { get; set; }
+
+            public string HiroiMember { get { return Name + "Hiroi"; } }
+            public string AllMember { get { return Name + "HiroiAll"; } }
+            public string ToriRow { get { return "Udt" + Name + "ToriInfo"; } }
+            public string HiroiRow { get { return "Udt" + Name + "Hiroi"; } }
+            public string AllRow { get { return "Udt" + Name + "HiroiAll"; } }
+
+            /// <summary>A request of this family with InputInf 1; without further members it is a read.</summary>
+            public XElement Request(string buken, params XElement[] members)
+            {
+                return Req(RequestType, buken, new[] { M("InputInf", "1") }.Concat(members).ToArray());
+            }
+        }
+
+        /// <summary>For Kiso, KIGO is the line column and DAISU is the row column.</summary>
+        private static readonly Family Kiso = new Family
+        {
+            Name = "Kiso", Service = "M010_KisoHiroi", RequestType = "WsKisoToriHiroi", ToriMember = "KisoToriInf",
+            Write = "WriteKisoData", Read = "ReadKisoData", WriteAll = "WriteKisoDataAll", ReadAll = "ReadKisoDataAll",
+            ToriField = "KIGO", HiroiField = "DAISU"
+        };
+        private static readonly Family Yuka = new Family
+        {
+            Name = "Yuka", Service = "M040_YukaHiroi", RequestType = "WsYukaToriHiroi", ToriMember = "YukaToriInf",
+            Write = "WriteYukaData", Read = "ReadYukaData", WriteAll = "WriteYukaDataAll", ReadAll = "ReadYukaDataAll",
+            ToriField = "KIGO", HiroiField = "UCHI_SUNPO_X"
+        };
+        private static readonly Family Kabe = new Family
+        {
+            Name = "Kabe", Service = "M050_KabeHiroi", RequestType = "WsKabeToriHiroiTategu", ToriMember = "KabeToriInf",
+            Write = "WriteKabeData", Read = "ReadKabeData", WriteAll = "WriteKabeDataAll", ReadAll = "ReadKabeDataAll",
+            ToriField = "KIGO", HiroiField = "UCHI_SUNPO"
+        };
+        private static readonly Family Kbshiki = new Family
+        {
+            Name = "Kbshiki", Service = "M060_KbshikiHiroi", RequestType = "WsKbshikiToriHiroi", ToriMember = "KbshikiToriInfo",
+            Write = "WriteKbshikiData", Read = "ReadKbshikiData", WriteAll = "WriteKbshikiDataAll", ReadAll = "ReadKbshikiDataAll",
+            ToriField = "KIGO", HiroiField = "HOKYO_KEI"
+        };
+        /// <summary>Kaidan's single save and read are named WriteKaidanHiroi and ReadKaidanHiroi, not Write/Read...Data like the other families.</summary>
+        private static readonly Family Kaidan = new Family
+        {
+            Name = "Kaidan", Service = "M070_KaidanHiroi", RequestType = "WsKaidanToriHiroi", ToriMember = "KaidanToriInf",
+            Write = "WriteKaidanHiroi", Read = "ReadKaidanHiroi", WriteAll = "WriteKaidanDataAll", ReadAll = "ReadKaidanDataAll",
+            ToriField = "KIGO", HiroiField = "DAN_LEN"
+        };
+        /// <summary>Zatsu uses TORI_BAISU as its line column, and its sheet read is named ReadZatsuAllData.</summary>
+        private static readonly Family Zatsu = new Family
+        {
+            Name = "Zatsu", Service = "M090_ZatsuHiroi", RequestType = "WsZatsuToriHiroi", ToriMember = "ZatsuToriInf",
+            Write = "WriteZatsuData", Read = "ReadZatsuData", WriteAll = "WriteZatsuDataAll", ReadAll = "ReadZatsuAllData",
+            ToriField = "TORI_BAISU", HiroiField = "CON_LEN"
+        };
+        private static readonly Family Parapet = new Family
+        {
+            Name = "Parapet", Service = "M110_ParapetHiroi", RequestType = "WsParapetToriHiroi", ToriMember = "ParapetToriInf",
+            Write = "WriteParapetData", Read = "ReadParapetData", WriteAll = "WriteParapetDataAll", ReadAll = "ReadParapetDataAll",
+            ToriField = "KIGO", HiroiField = "SPAN"
+        };
+
+        /// <summary>Every family above. Static fields are set in the order written, so this stays below them.</summary>
+        private static readonly Family[] Families = { Kiso, Yuka, Kabe, Kbshiki, Kaidan, Zatsu, Parapet };
+
+        /// <summary>The names of the families, one per case of the theories that run over all of them.</summary>
+        public static object[][] FamilyNames
+        {
+            get { return Families.Select(f => new object[] { f.Name }).ToArray(); }
+        }
+
         [Fact]
         public void Kiso_saves_reads_and_splits_the_sheet()
         {
-            // For Kiso, KIGO is the line column and DAISU is the row column.
-            SaveAndSplit("M010_KisoHiroi", "WsKisoToriHiroi", "Kiso", "KisoToriInf", "KisoHiroi", "KisoHiroiAll",
-                new[] { "WriteKisoData", "ReadKisoData", "WriteKisoDataAll", "ReadKisoDataAll" }, "KIGO", "DAISU", Split, SheetTori);
+            SaveAndSplit(Kiso);
         }
 
         [Fact]
         public void Yuka_saves_reads_and_splits_the_sheet()
         {
-            SaveAndSplit("M040_YukaHiroi", "WsYukaToriHiroi", "Yuka", "YukaToriInf", "YukaHiroi", "YukaHiroiAll",
-                new[] { "WriteYukaData", "ReadYukaData", "WriteYukaDataAll", "ReadYukaDataAll" }, "KIGO", "UCHI_SUNPO_X", Split, SheetTori);
+            SaveAndSplit(Yuka);
         }
 
         [Fact]
@@ -170,6 +269,8 @@
             // Two rows come back. The opening reinforcement row keeps its 13, and the first row
             // has none.
             Assert.Equal(new[] { null, "13" }, Col(read, "UdtYukaHiroi", "KAIKO_KEI"));
+            // Without a KIGO it continues the line S1 of the row before.
+            Assert.Equal(new[] { "1", "1" }, Col(read, "UdtYukaHiroi", "TORI_KEY"));
         }
 
         [Fact]
@@ -177,8 +278,7 @@
         {
             // This call leaves property "TKKabe" holding the three split rows, and the calls below
             // overwrite them.
-            SaveAndSplit("M050_KabeHiroi", "WsKabeToriHiroiTategu", "Kabe", "KabeToriInf", "KabeHiroi", "KabeHiroiAll",
-                new[] { "WriteKabeData", "ReadKabeData", "WriteKabeDataAll", "ReadKabeDataAll" }, "KIGO", "UCHI_SUNPO", Split, SheetTori);
+            SaveAndSplit(Kabe);
 
             // An opening on its own row: its size in the sheet's line columns, under the line of the row before.
             Call("M050_KabeHiroi", "WriteKabeDataAll", Req("WsKabeToriHiroiTategu", "TKKabe", M("InputInf", "1"), M("KabeHiroiAll",
@@ -191,38 +291,59 @@
             // Only the opening row has KAIDAKA; the wall row returns null for it and for
             // TATEGU_KIGO.
             Assert.Equal(new[] { null, "2000" }, Col(sheet, "UdtKabeHiroiAll", "KAIDAKA"));
+            // The opening's size starts no line of its own: W1 is the only line.
+            ServiceFixture.Answer read = Call(Kabe.Service, Kabe.Read, Kabe.Request("TKKabe"));
+            Assert.Equal(new[] { "W1" }, Col(read, Kabe.ToriRow, "KIGO"));
         }
 
         [Fact]
         public void Kbshiki_saves_reads_and_splits_the_sheet()
         {
-            SaveAndSplit("M060_KbshikiHiroi", "WsKbshikiToriHiroi", "Kbshiki", "KbshikiToriInfo", "KbshikiHiroi", "KbshikiHiroiAll",
-                new[] { "WriteKbshikiData", "ReadKbshikiData", "WriteKbshikiDataAll", "ReadKbshikiDataAll" }, "KIGO", "HOKYO_KEI", Split, SheetTori);
+            SaveAndSplit(Kbshiki);
         }
 
         [Fact]
         public void Kaidan_saves_reads_and_splits_the_sheet()
         {
-            // Kaidan's single save and read are named WriteKaidanHiroi and ReadKaidanHiroi, not
-            // Write/Read...Data like the other families.
-            SaveAndSplit("M070_KaidanHiroi", "WsKaidanToriHiroi", "Kaidan", "KaidanToriInf", "KaidanHiroi", "KaidanHiroiAll",
-                new[] { "WriteKaidanHiroi", "ReadKaidanHiroi", "WriteKaidanDataAll", "ReadKaidanDataAll" }, "KIGO", "DAN_LEN", Split, SheetTori);
+            SaveAndSplit(Kaidan);
         }
 
         [Fact]
         public void Zatsu_saves_reads_and_splits_the_sheet()
         {
-            // Zatsu uses TORI_BAISU as its line column, and its sheet read is named
-            // ReadZatsuAllData.
-            SaveAndSplit("M090_ZatsuHiroi", "WsZatsuToriHiroi", "Zatsu", "ZatsuToriInf", "ZatsuHiroi", "ZatsuHiroiAll",
-                new[] { "WriteZatsuData", "ReadZatsuData", "WriteZatsuDataAll", "ReadZatsuAllData" }, "TORI_BAISU", "CON_LEN", Split, SheetTori);
+            SaveAndSplit(Zatsu);
         }
 
         [Fact]
         public void Parapet_saves_reads_and_splits_the_sheet()
         {
-            SaveAndSplit("M110_ParapetHiroi", "WsParapetToriHiroi", "Parapet", "ParapetToriInf", "ParapetHiroi", "ParapetHiroiAll",
-                new[] { "WriteParapetData", "ReadParapetData", "WriteParapetDataAll", "ReadParapetDataAll" }, "KIGO", "SPAN", Split, SheetTori);
+            SaveAndSplit(Parapet);
+        }
+
+        [Theory]
+        [MemberData(nameof(FamilyNames))]
+        public void Sheet_rows_without_a_line_value_stay_under_the_last_line(string family)
+        {
+            Family f = Families.Single(x => x.Name == family);
+            string buken = "TKCont" + family;
+            fixture.CreateBuken(buken);
+            // Two rows continue the first line and one continues the second, so the last row must
+            // go under line 2 and not back under line 1.
+            CheckSheet(f, buken, new[] { "12", null, null, "13", null }, new[] { "6", "7", "8", "9", "10" }, new[] { "1", "1", "1", "2", "2" });
+        }
+
+        [Theory]
+        [MemberData(nameof(FamilyNames))]
+        public void Shorter_sheet_leaves_nothing_of_the_longer_one(string family)
+        {
+            Family f = Families.Single(x => x.Name == family);
+            string buken = "TKCut" + family;
+            fixture.CreateBuken(buken);
+            CheckSheet(f, buken, SheetTori, new[] { "6", "7", "8" }, Split);
+            // One row over three: the second line and the other two rows must be gone.
+            CheckSheet(f, buken, new[] { "14" }, new[] { "9" }, new[] { "1" });
+            // A longer sheet again: its lines are numbered from 1, not on from an earlier save.
+            CheckSheet(f, buken, new[] { "15", "16", null }, new[] { "5", "6", "7" }, new[] { "1", "2", "2" });
         }
 
         [Fact]
